When the app restarts after a crash, the handler that attaches the local log to the crash report treats every failure the same way. If the log is read but cannot be deleted afterwards, the report is sent with no log at all, even though the content was already in memory. The error is also logged with no message, so it is unclear what went wrong. Dev builds also ask the crash service about the previous session even though that service is never started there. A deletion failure should still attach the log, and each failure should be logged with a clear message.

The crash attachment callback does three things inside one try block. It builds the path to "log.db" under the personal folder, reads the file if it exists, and deletes it. It then returns a single text attachment. Any exception from any of those steps lands in one catch. That catch logs the exception with a null message and falls through to `return new ErrorAttachmentLog[0]`. The read and the delete are very different failures, but they are handled the same way.

The costly case is a delete that fails after a successful read. Say `File.ReadAllText` returns the log content and `File.Delete` then throws an IOException, perhaps because the logger still has the file open. Today the content is already in `content`, but the exception skips the `return new[] { ... }`. The report goes out with no attachments, and the file stays on disk. So the crash we most want context for loses its log, and the same stale log is probably attached to whatever crash comes next. With the new lines the delete sits in its own try. Its failure is logged with a message that names the path and says the log may also be attached to a later report. The attachment is still returned with the content that was read. The comment that says each log goes to at most one report was true only because the delete was assumed to work. I will move it next to the delete and reword it so it stays accurate.

A read failure still has to yield no attachment, because there is nothing to attach. Its catch now passes a message saying the log could not be read and the report is sent without attachments, instead of null. I cannot put `logPath` into that message. The path is built inside the same try, so it is not definitely assigned in the catch, and `Path.Combine` or `GetFolderPath` could be the thing that threw. The message text is enough to tell a read failure apart from a delete failure. I keep passing the exception through the same `LogMessage` overload that takes an exception and a message, which the file already uses. I also keep `LoggingLevel.Error` for both failures rather than reaching for a level the file does not already use.

The missing-file case now returns early from inside the first try. This keeps the happy path linear, and `content` and `logPath` are definitely assigned by the time the delete runs. A file that disappears between `File.Exists` and `File.ReadAllText` throws FileNotFoundException. That exception is caught by the read catch and gives an empty attachment array, which is the same result the current code gives.

The second weakness is in `RegisterAsync`. Dev builds start only Analytics, so no crash reports leave them. Yet the method still awaits `Crashes.HasCrashedInLastSessionAsync()` unconditionally. The SDK probably answers false for a service that was never started and logs its own error about it. That would put a misleading error in the debug log on every dev launch, and `LogLevel.Debug` is set just above, so it would show. I will guard the query with `appInfo.IsDevBuild`. Dev builds then log a verbose line explaining why the check is skipped. Beta and release builds keep the existing await, including `ConfigureAwait(false)` and the comment about the setter running off the caller's thread.

For callers, `HasPreviouslyCrashed` on a dev build stays false, since it is a static auto-property that only this await ever sets. Beta and release builds behave exactly as before. The three call sites still wrap the task in `LogAndContinueOnFaulted`, and nothing new is thrown out of `RegisterAsync`. Exceptions from `HasCrashedInLastSessionAsync` on non-dev builds still fault the task as they do today.

I considered another approach: wrap the whole callback in a single catch and rebuild the attachment inside it. That needs the content to live outside the try anyway, and it still mixes two meanings. Separate try blocks state the intent more directly.

Tests should cover four cases. A missing file gives an empty array. A readable, deletable file gives one attachment named "log.db" and no file left on disk. A delete that throws still gives one attachment with the read content, logs one error mentioning the path, and leaves the file on disk. A read that throws gives an empty array and logs the new message.

@@ -43,8 +43,18 @@
                     Microsoft.AppCenter.AppCenter.Start(appInfo.AppId, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Crashes));
                 }
 
-                // ConfigureAwait(false) means this setter may run off the caller's thread.
-                HasPreviouslyCrashed = await Crashes.HasCrashedInLastSessionAsync().ConfigureAwait(false);
+                if (appInfo.IsDevBuild)
+                {
+                    // Crashes is not started in dev builds, so asking it about the last session
+                    // would only produce an SDK error about a service that is not running.
+                    // HasPreviouslyCrashed stays false.
+                    Logger.Instance.LogMessage(nameof(AppCenterSetup), LoggingLevel.Verbose, "Crashes is not started in dev builds; skipping the previous-crash check");
+                }
+                else
+                {
+                    // ConfigureAwait(false) means this setter may run off the caller's thread.
+                    HasPreviouslyCrashed = await Crashes.HasCrashedInLastSessionAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -60,31 +70,46 @@
         private static ErrorAttachmentLog[] CrashHandlerCallback(ErrorReport report)
         {
             Logger.Instance.LogMessage(nameof(AppCenterSetup), LoggingLevel.Verbose, "Appending Crash Log");
+            string logPath;
+            string content;
             try
             {
-                var logPath = Path.Combine(
+                logPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     "log.db");
-                // The log is read and then deleted, so each log is attached to at most one crash
-                // report. With no file, the report gets no attachments.
-                if (File.Exists(logPath))
+                // With no file, the report gets no attachments.
+                if (!File.Exists(logPath))
                 {
-                    var content = File.ReadAllText(logPath);
-                    File.Delete(logPath);
-                    return new[]
-                    {
-                        ErrorAttachmentLog.AttachmentWithText(content, "log.db")
-                    };
+                    return new ErrorAttachmentLog[0];
                 }
+
+                content = File.ReadAllText(logPath);
             }
             catch (Exception exception)
             {
-                // Failures are logged rather than thrown out of the crash callback, and the report
-                // then goes without attachments.
-                Logger.Instance.LogMessage(nameof(AppCenterSetup), LoggingLevel.Error, exception, null);
+                // Failures are logged rather than thrown out of the crash callback. Without the
+                // content there is nothing to attach, so the report goes without attachments.
+                Logger.Instance.LogMessage(nameof(AppCenterSetup), LoggingLevel.Error, exception, "Could not read the log file for the crash report; the report is sent without attachments.");
+                return new ErrorAttachmentLog[0];
             }
 
-            return new ErrorAttachmentLog[0];
+            try
+            {
+                // The log is deleted once read, so each log is attached to at most one crash
+                // report.
+                File.Delete(logPath);
+            }
+            catch (Exception exception)
+            {
+                // The content is already read, so it is still attached to this report; the file
+                // stays and may be attached to the next crash report as well.
+                Logger.Instance.LogMessage(nameof(AppCenterSetup), LoggingLevel.Error, exception, $"Could not delete {logPath} after reading it; the same log may be attached to a later crash report.");
+            }
+
+            return new[]
+            {
+                ErrorAttachmentLog.AttachmentWithText(content, "log.db")
+            };
         }
     }
 }
